The paging test checks only one happy path: a middle page, one full page and a single changed row. Nothing checks what a page past the last row gives, a page size larger than the table, the last page when the page size divides the row count, or an empty table's row count. Write-back is only checked for an edited row, never for rows deleted from or added to a loaded page. These are the cases where off-by-one offsets and estimated counts would show. Both MySQL and PostgreSQL should be covered for each case.

PagingRowCountsAndQuotedNames is currently the only test of the provider's paging and write-back, and it runs without a frame. It drops and recreates the table with the awkward name Odd, which holds a space, a double quote and a backtick. It inserts 25 rows through @p0 and @p1, reloads the table list and asserts that CountAsNumber is exactly 25. It then loads page 3 of 10 rows ordered by the first column and expects ids 21 to 25. It reloads page 2 by the page Id and expects 10 rows. Finally it changes v in the first row of page 3, expects UpdateData to return 1, and reads the changed value back from the server.

That covers one partial last page and one modification. Paging code most often breaks at the edges, though, and none of the edges is touched. A page number one past the last row should produce an offset beyond the data and give no rows. A provider that clamps, wraps or miscomputes the offset would instead return the last page again or throw. A page size larger than the table should give every row on page 1. A page size that divides the row count exactly (5 on 25 rows) should give a full last page, with nothing after it. That is the classic place for an off-by-one in a page count.

The count side has its own gap. The comment above the test says row counts are exact because InnoDB's own count is an estimate. An empty table is where an estimate and an exact count differ most visibly. A PostgreSQL statistics-based figure for a freshly created table is not a reliable zero. Asserting that an empty Odd table reports 0 pins the exactness claim on both servers.

Write-back is the other weak spot. UpdateData takes the page's Id and a DataTable. Since it returns a row count, it probably hands the table to an adapter that issues UPDATE, INSERT and DELETE by row state. Only the modified state is exercised today. A deleted row and an added row go through different generated statements. With the quoted key column "id x", those statements are exactly where missing quoting would fail.

I want separate test methods rather than one long test. Each method then names the behaviour it pins, and a failure in the edge paging does not hide a failure in the write-back. Both MySqlMono and PostgreNpg go into every one as InlineData, as the existing test does. MariaDb is a MySQL-style type and is not needed for this provider-level behaviour.

The setup would then be repeated four times: drop, create with the quoted key, optional ENGINE=InnoDB for MySQL, and an insert loop. The same goes for the three-line lookup of the DbTable after LoadTableList(true). I will lift both into private static helpers in ServerDbTests next to the Odd constant. One creates the table with a given number of rows and returns the quoted name. The other reloads the list and returns the single DbTable named Odd. The existing test then uses them too, so the four tests cannot drift apart in how the table is built. Its checks stay exactly as they are: 25 from CountAsNumber, 21 to 25 on page 3, 10 rows on page 2, one updated row, the changed value, and "id x" in the definition.

Two small helpers come along. One turns a page's Data into the array of "id x" values. The existing test already does this conversion inline with Convert.ToInt32(r["id x"]), and the new tests need it many times. The other counts rows on the server with an optional WHERE suffix. It reads COUNT(*) directly, so a test can compare the provider's CountAsNumber against the server and can check that a deleted key is really gone. The ids helper takes object, so it does not depend on the declared type of Data. It casts to DataTable just as the existing test does.

For the edge test, with 25 rows and sql equal to GetSelectCmd plus " ORDER BY 1", LoadData(Odd, sql, 1, 100) should give ids 1 to 25. LoadData(Odd, sql, 5, 5) should give 21, 22, 23, 24, 25. Reloading that page's Id at page 6 should give an empty array, because the offset is 25 on a 25-row table. Reloading it at page 1 should give 1 to 5, which also shows that the Id keeps the page size of 5. A server count of 25 at the end confirms that reading pages changes nothing.

For the empty table, CreateOdd with 0 rows simply skips the insert loop. CountAsNumber must be 0, and page 1 of 10 must have no rows. This also shows that an empty result still has an "id x" column the ids helper can read, or at least no rows to read.

For the write-back test I load page 1 of 10. Row 0 is id 1 and row 1 is id 2. I delete row 0 and set v of row 1 to a value with a single quote and double quotes. I then add a new row with id 26 and v "added". The value it's "q" is eight characters, inside varchar(10). UpdateData should return 3: one delete, one update and one insert. Afterwards the server count is still 25, and CountAsNumber from a reloaded list is also 25. No row with id 1 remains, the quoted value reads back unchanged for id 2, and id 26 reads "added". Reloading page 1 by its Id should now show ids 2 to 11. That proves the delete took effect through the same paged query the user sees.

Under the present lines none of these situations is checked. An implementation whose page 6 of 5 returned rows 21 to 25 again would pass every current assertion. So would one that silently ignored deleted rows in UpdateData. Under the new lines the first fails the emptiness check. The second fails on the returned count of 3 and on the zero count for id 1.

The tests leave no table behind on success: each ends by dropping Odd, as the existing test does. On failure the next run's CreateOdd drops it first, as the setup did before. The tests share one table name and xunit runs the methods of one class sequentially, so they do not collide.

The file's header comment says that PagingRowCountsAndQuotedNames alone uses only a direct provider. With three more such tests that is no longer true, so I will reword it to name the paging and write-back tests as a group and list what they cover. Nothing in ServerDbTestUtil or the frame-driven tests changes. No name that another file might use is touched: the helpers are private to the test class, and the existing test keeps its name and InlineData.

One point still has to be checked against the provider. It is probably true, but not certain, that LoadData with a page Id re-runs the query rather than serving a cached table. The existing test reloads pages by their Id only before the update, so it does not show whether it queries again. If it did not, the check of ids 2 to 11 would fail, and that would itself be a finding worth having.

@@ -6,7 +6,9 @@
  * ApplicationManager's connect events until a final status arrives. The tests then drive the
  * server tree, host info, maintenance, user manager and connection dialog by reflection and button
  * clicks. They compare what the UI shows with what a direct provider reads back.
- * PagingRowCountsAndQuotedNames uses only a direct provider and no frame.
+ * The paging and write-back tests use only a direct provider and no frame; besides a middle page
+ * they cover pages past the last row, page sizes above and dividing the row count, an empty
+ * table's count, and rows deleted from and added to a loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,33 @@
         /// PostgreSQL.
         /// </summary>
         const string Odd = "p5 \"odd`name";
+
+        /// <summary>
+        /// Drops and creates the table with the odd name, keyed by the quoted column "id x", and
+        /// fills it with ids 1 to rows and v "v1" onwards. Returns the quoted table name.
+        /// </summary>
+        static string CreateOdd(DatabaseProvider p, ProviderType pt, int rows)
+        {
+            string t = p.Quote(Odd);
+            p.ExecuteCommand("DROP TABLE IF EXISTS " + t);
+            p.ExecuteCommand("CREATE TABLE " + t + " (" + p.Quote("id x") + " int PRIMARY KEY, v varchar(10))" + (Pg(pt) ? "" : " ENGINE=InnoDB"));
+            // The rows are inserted through the parameters @p0 and @p1.
+            for (int i = 1; i <= rows; i++) p.ExecuteCommand("INSERT INTO " + t + " VALUES (@p0, @p1)", i, "v" + i);
+            return t;
+        }
+
+        // The table list is reloaded so the table and its current row count are present.
+        static Cymevio.Database.Provider.Data.DbTable OddTable(DatabaseProvider p)
+        {
+            p.LoadTableList(true);
+            return p.CurrentDatabase[Cymevio.Database.Provider.Data.DbObjectType.Table].OfType<Cymevio.Database.Provider.Data.DbTable>().Single(x => x.Name == Odd);
+        }
+
+        // The ids of a loaded page, in the order the page holds them.
+        static int[] Ids(object data) => ((DataTable)data).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id x"])).ToArray();
+
+        // The row count as the server itself gives it, optionally narrowed by a WHERE clause.
+        static long ServerCount(DatabaseProvider p, string t, string where = "") => Convert.ToInt64(p.ExecuteScalar("SELECT COUNT(*) FROM " + t + where));
 
         [Theory]
         [InlineData(ProviderType.MySqlMono, "mysql", "SELECT DATABASE()")]
@@ -365,18 +394,13 @@
         {
             using (var p = Direct(pt))
             {
-                string t = p.Quote(Odd);
-                p.ExecuteCommand("DROP TABLE IF EXISTS " + t);
-                p.ExecuteCommand("CREATE TABLE " + t + " (" + p.Quote("id x") + " int PRIMARY KEY, v varchar(10))" + (Pg(pt) ? "" : " ENGINE=InnoDB"));
-                // 25 rows with ids 1 to 25 are inserted through the parameters @p0 and @p1.
-                for (int i = 1; i <= 25; i++) p.ExecuteCommand("INSERT INTO " + t + " VALUES (@p0, @p1)", i, "v" + i);
-                // The table list is reloaded so the new table and its row count are present.
-                p.LoadTableList(true);
-                var table = p.CurrentDatabase[Cymevio.Database.Provider.Data.DbObjectType.Table].OfType<Cymevio.Database.Provider.Data.DbTable>().Single(x => x.Name == Odd);
+                // 25 rows with ids 1 to 25.
+                string t = CreateOdd(p, pt, 25);
+                var table = OddTable(p);
                 Assert.Equal(25, table.CountAsNumber);
                 // Page 3 of 10 rows, ordered by the first column, holds ids 21 to 25: 5 rows.
                 var page = p.LoadData(Odd, p.GetSelectCmd(Odd, table) + " ORDER BY 1", 3, 10);
-                Assert.Equal(new[] { 21, 22, 23, 24, 25 }, ((DataTable)page.Data).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id x"])));
+                Assert.Equal(new[] { 21, 22, 23, 24, 25 }, Ids(page.Data));
                 // The page is reloaded by its Id: page 2 holds the full 10 rows.
                 Assert.Equal(10, ((DataTable)p.LoadData(page.Id, 2).Data).Rows.Count);
                 var data = (DataTable)p.LoadData(page.Id, 3).Data;
@@ -390,6 +414,84 @@
             }
         }
 
+        // A page size above the row count gives every row on page 1; a page size that divides the count gives a
+        // full last page, and the page after it is empty.
+        [Theory]
+        [InlineData(ProviderType.MySqlMono)]
+        [InlineData(ProviderType.PostgreNpg)]
+        public void PagingAtTheEdgesOfTheTable(ProviderType pt)
+        {
+            using (var p = Direct(pt))
+            {
+                string t = CreateOdd(p, pt, 25);
+                var table = OddTable(p);
+                string sql = p.GetSelectCmd(Odd, table) + " ORDER BY 1";
+                Assert.Equal(Enumerable.Range(1, 25), Ids(p.LoadData(Odd, sql, 1, 100).Data));
+                // Page 5 of 5 rows is the last one and is full.
+                var page = p.LoadData(Odd, sql, 5, 5);
+                Assert.Equal(new[] { 21, 22, 23, 24, 25 }, Ids(page.Data));
+                // One page further the offset is past the last row, so there is nothing left.
+                Assert.Empty(Ids(p.LoadData(page.Id, 6).Data));
+                // The page Id keeps its page size when it is reloaded from the start.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(p.LoadData(page.Id, 1).Data));
+                // Reading pages does not change the table.
+                Assert.Equal(25, ServerCount(p, t));
+                p.ExecuteCommand("DROP TABLE " + t);
+            }
+        }
+
+        // An empty table counts exactly zero, not an estimate, and its first page has no rows.
+        [Theory]
+        [InlineData(ProviderType.MySqlMono)]
+        [InlineData(ProviderType.PostgreNpg)]
+        public void AnEmptyTableCountsZeroAndHasAnEmptyFirstPage(ProviderType pt)
+        {
+            using (var p = Direct(pt))
+            {
+                string t = CreateOdd(p, pt, 0);
+                var table = OddTable(p);
+                Assert.Equal(0, table.CountAsNumber);
+                Assert.Empty(Ids(p.LoadData(Odd, p.GetSelectCmd(Odd, table) + " ORDER BY 1", 1, 10).Data));
+                p.ExecuteCommand("DROP TABLE " + t);
+            }
+        }
+
+        // A row deleted from a loaded page, a changed row and an added row are all written back, and the count follows.
+        [Theory]
+        [InlineData(ProviderType.MySqlMono)]
+        [InlineData(ProviderType.PostgreNpg)]
+        public void UpdateDataWritesChangedAddedAndDeletedRows(ProviderType pt)
+        {
+            using (var p = Direct(pt))
+            {
+                string t = CreateOdd(p, pt, 25);
+                var table = OddTable(p);
+                var page = p.LoadData(Odd, p.GetSelectCmd(Odd, table) + " ORDER BY 1", 1, 10);
+                var data = (DataTable)page.Data;
+                Assert.Equal(new[] { 1, 2 }, Ids(data).Take(2));
+                // Id 1 goes, id 2 gets a value with both kinds of quote, and id 26 is added.
+                data.Rows[0].Delete();
+                data.Rows[1]["v"] = "it's \"q\"";
+                var added = data.NewRow();
+                added["id x"] = 26;
+                added["v"] = "added";
+                data.Rows.Add(added);
+                // One delete, one update and one insert.
+                Assert.Equal(3, p.UpdateData(page.Id, data));
+
+                string where = " WHERE " + p.Quote("id x") + " = ";
+                Assert.Equal(25, ServerCount(p, t));
+                Assert.Equal(0, ServerCount(p, t, where + "1"));
+                Assert.Equal("it's \"q\"", p.ExecuteScalar("SELECT v FROM " + t + where + "2"));
+                Assert.Equal("added", p.ExecuteScalar("SELECT v FROM " + t + where + "26"));
+                // The provider's own count agrees with the server after the write-back.
+                Assert.Equal(25, OddTable(p).CountAsNumber);
+                // Reloading the page shows the deletion: page 1 now starts at id 2.
+                Assert.Equal(Enumerable.Range(2, 10), Ids(p.LoadData(page.Id, 1).Data));
+                p.ExecuteCommand("DROP TABLE " + t);
+            }
+        }
+
         [Theory]
         [InlineData(ProviderType.MySqlMono, "Access denied")]
         [InlineData(ProviderType.PostgreNpg, "password authentication failed")]
